The two ownership wordings, for the report and for print, are computed from the ownership kind, the share size and the co-owners, but nothing announces them when those values change. Anything bound to either wording keeps showing stale text after the user edits the kind or share, replaces the co-owner list, adds or removes a co-owner, or renames one. Each wording should announce itself whenever something it is built from changes, including changes inside the co-owner list. The texts, the saved XML and the existing notifications must stay as they are.

The class announces its stored values but not the texts derived from them. The setter of ВидСобственности stores the value and raises "ВидСобственности", the setter of РазмерДоли does the same with "РазмерДоли", and the setter of ИныеЛица with "ИныеЛица". None of them mentions ВидСобственностиДляОтчета or ВидСобственностиДляПечати, although both texts are computed on each read from exactly those values. A binding reads a property once and then waits for its name to be announced, so a binding to either text never learns that it should read again.

The share case shows it in small. With the kind "Долевая" and the share " 1/3,", the report text is "Общая долевая (1/3)". Setting the share to " 1/2," makes the getter return "Общая долевая (1/2)", but at present the only event is "РазмерДоли", so a bound label stays at 1/3. With the change, "РазмерДоли" is raised first and then the names of both texts, and the label reads the new value.

The co-owner case goes deeper, because the list can change without the setter running at all. Take the kind "Совместная" and a list holding one entry whose DisplayName is "A": the print text is "Общая совместная (A)". Adding "B" to that same list makes the text "Общая совместная (A, B)", yet the record raises nothing, since the constructor only creates the collection and nobody in this class listens to it. Afterwards the record raises "ВидСобственностиДляПечати" once for that addition.

There is a third level below that. The print text uses DisplayName of every entry, so renaming a co-owner changes the text with neither the setter nor the collection noticing. Following the list alone would leave that path stale, and it would be the most confusing one, since the list looks right while the wording is wrong. So I follow the entries too.

For the two plain values I use one small helper that raises both text names, called at the end of the kind and share setters. The stored property keeps being announced first, so a listener that reacts to it sees the same event in the same place, followed by the new ones. Co-owner changes announce only the print text, because the report wording does not list co-owners.

For the list, the setter and the constructor both go through one method that detaches from the previous collection, stores the new one and attaches to it. Having the constructor use the same path matters: code that fills the default list probably never touches the setter, and XmlSerializer normally adds into an existing collection rather than assigning a new one. Null stays an accepted value for the setter; in that case there is simply nothing to attach to.

For the entries I keep a separate list of the objects currently being followed. The obvious alternative is to use the old and new items carried by the collection event, but a Clear arrives as a Reset with no old items, and the cleared co-owners would stay subscribed. Dropping every subscription and taking them again from the current contents is correct for add, remove, replace, move and reset alike. Co-owner lists are short, so the repeated work is of no concern.

I select the entries with OfType over INotifyPropertyChanged instead of assuming that СубъектПрава implements it. It probably does through the common model base, but this form also skips null entries, so following the list cannot fail on one. If the same object stands twice in the list it is followed twice and released twice, which costs a duplicate announcement on a rename and nothing else.

When a co-owner raises any property, I announce the print text without looking at the name. Filtering on "DisplayName" would be tighter, but DisplayName may itself be a computed value that its own class does not announce, which is precisely the weakness being fixed here. An extra read of a short string is cheaper than a wording that silently goes stale.

I also considered announcing only when the text really differs, which would mean remembering the last wording. The setters in this class raise without comparing old and new values, so an unconditional announcement fits them, and there is no second copy of the text to keep correct. Raising the print text for a co-owner change while the kind is "Долевая" is redundant but harmless.

The subscriptions have a lifetime cost. A followed co-owner refers back to the record through its event, so a person object that outlives the record keeps the record in memory until it leaves the list or the list is replaced. Both probably belong to the same document and go away together, so I accept that and state it next to the field that holds the followed objects, instead of bringing in weak events.

One side effect deserves a check. ObservableCollection refuses to be modified from inside its own CollectionChanged event once that event has more than one subscriber. The record is now always one of them, so an outside handler that changes the list while handling its change would get an InvalidOperationException where it previously got away with it as the only listener. Such a handler is unlikely, but it is worth searching for. Listeners that treat any event from the record as an edit will likewise now hear about co-owner changes.

Nothing new is public, so the saved XML does not move: the followed objects live in a private field, which XmlSerializer ignores. The computation of both texts is untouched as well. Several comments do need mending, since the co-owner list is no longer used only by the print text and the null remark on the setter now covers the subscriptions too. I also note beside each computation which changes announce it, so whoever adds another input sees what else must be done.

Tests should collect the raised names and pin them per action. Setting the kind or the share gives the stored name and then both texts; adding, removing, moving or clearing co-owners gives the print text only; a property change on a listed co-owner gives the print text. The negative cases matter as much: after a co-owner is removed, after Clear, and after the whole list is replaced or set to null, changes to the old objects must raise nothing on the record. A round trip through XmlSerializer followed by an added co-owner would confirm that a loaded record is followed as well.

@@ -2,10 +2,15 @@
  * Ownership record linking a property item to its ownership kind, share size, co-owners, notes and
  * acquisition basis, with change notifications on every stored property. Two read-only getters
  * translate the stored kind into printed wording; they differ only in that the print variant lists
- * the co-owners for joint ownership. The XmlInclude entry lets XmlSerializer handle
- * ИнаяСобственность wherever Собственность is declared.
+ * the co-owners for joint ownership. Both texts are announced again whenever something they are
+ * built from changes, including the contents of the co-owner list and the co-owners themselves.
+ * The XmlInclude entry lets XmlSerializer handle ИнаяСобственность wherever Собственность is
+ * declared.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using Norrivio.Xsb.UtilsImport.Sys;
@@ -24,8 +29,9 @@
     private Имущество имуществоField;
 
     /// <summary>
-    /// Co-owners; the list is created in the constructor and read only by ВидСобственностиДляПечати
-    /// for joint ownership.
+    /// Co-owners; the list is created in the constructor and printed by ВидСобственностиДляПечати
+    /// for joint ownership. Assign it only through AttachCoOwners, which keeps the subscriptions
+    /// in step with the list.
     /// </summary>
     private ObservableCollection<СубъектПрава> иныеЛицаField;
 
@@ -40,11 +46,18 @@
     private string размерДолиField;
 
     /// <summary>
+    /// Co-owners whose changes are being followed. Kept apart from the list itself because a
+    /// cleared list no longer tells which entries it held. A followed co-owner refers back to this
+    /// record until it leaves the list or the list is replaced.
+    /// </summary>
+    private readonly List<INotifyPropertyChanged> watchedCoOwners = new List<INotifyPropertyChanged>();
+
+    /// <summary>
     /// Инициализирует новый экземпляр класса <see cref="Собственность"/>.
     /// </summary>
     public Собственность()
     {
-        this.иныеЛицаField = new ObservableCollection<СубъектПрава>();
+        this.AttachCoOwners(new ObservableCollection<СубъектПрава>());
     }
 
     /// <summary>
@@ -58,6 +71,8 @@
             // Matches the exact, case-sensitive strings "Долевая" and "Совместная"; any other
             // value, null included, falls to default and goes through AppendIfNotEmpty. For
             // example, "Долевая" with share " 1/2," prints "Общая долевая (1/2)".
+            // The text is built from ВидСобственности and РазмерДоли, so both setters announce it
+            // through RaiseKindTextsChanged; any further input has to do the same.
             switch (this.ВидСобственности)
             {
                 case "Долевая":
@@ -98,7 +113,9 @@
                     n.Append("Общая совместная");
                     // Co-owners are listed only when the collection is non-null and non-empty,
                     // e.g. two entries with DisplayName "A" and "B" give "Общая совместная (A,
-                    // B)"; otherwise the text stops at the kind.
+                    // B)"; otherwise the text stops at the kind. Changes to the list or to a
+                    // co-owner in it are announced by CoOwnersCollectionChanged and
+                    // CoOwnerPropertyChanged.
                     if (this.ИныеЛица != null && this.ИныеЛица.Count > 0)
                     {
                         n.AppendFormat(" ({0})", this.ИныеЛица.Select(i => i.DisplayName).Join(", "));
@@ -125,6 +142,7 @@
         {
             this.видСобственностиField = value;
             this.RaisePropertyChanged("ВидСобственности");
+            this.RaiseKindTextsChanged();
         }
     }
 
@@ -153,9 +171,11 @@
         set
         {
             // The setter accepts null, which is why ВидСобственностиДляПечати checks for null
-            // before counting.
-            this.иныеЛицаField = value;
+            // before counting and AttachCoOwners before subscribing.
+            this.AttachCoOwners(value);
             this.RaisePropertyChanged("ИныеЛица");
+            // Only the print text lists the co-owners; the report text does not depend on them.
+            this.RaisePropertyChanged("ВидСобственностиДляПечати");
         }
     }
 
@@ -198,6 +218,7 @@
         {
             this.размерДолиField = value;
             this.RaisePropertyChanged("РазмерДоли");
+            this.RaiseKindTextsChanged();
         }
     }
 
@@ -206,5 +227,75 @@
     {
         return visitor.Visit(this, arg);
     }
+
+    /// <summary>
+    /// Announces both display texts; called by the setters of the values that both are built from.
+    /// </summary>
+    private void RaiseKindTextsChanged()
+    {
+        this.RaisePropertyChanged("ВидСобственностиДляОтчета");
+        this.RaisePropertyChanged("ВидСобственностиДляПечати");
+    }
+
+    /// <summary>
+    /// Stores the given co-owner list, which may be null, and moves the subscriptions to it from
+    /// the previous list.
+    /// </summary>
+    private void AttachCoOwners(ObservableCollection<СубъектПрава> coOwners)
+    {
+        if (this.иныеЛицаField != null)
+        {
+            this.иныеЛицаField.CollectionChanged -= this.CoOwnersCollectionChanged;
+        }
+
+        this.иныеЛицаField = coOwners;
+
+        if (this.иныеЛицаField != null)
+        {
+            this.иныеЛицаField.CollectionChanged += this.CoOwnersCollectionChanged;
+        }
+
+        this.WatchCoOwners();
+    }
+
+    /// <summary>
+    /// Drops every co-owner subscription and takes them anew from the current list. Starting over
+    /// covers all kinds of list change, including a reset, which does not name the removed entries.
+    /// </summary>
+    private void WatchCoOwners()
+    {
+        foreach (var coOwner in this.watchedCoOwners)
+        {
+            coOwner.PropertyChanged -= this.CoOwnerPropertyChanged;
+        }
+
+        this.watchedCoOwners.Clear();
+
+        if (this.иныеЛицаField == null)
+        {
+            return;
+        }
+
+        // OfType also skips null entries.
+        this.watchedCoOwners.AddRange(this.иныеЛицаField.OfType<INotifyPropertyChanged>());
+
+        foreach (var coOwner in this.watchedCoOwners)
+        {
+            coOwner.PropertyChanged += this.CoOwnerPropertyChanged;
+        }
+    }
+
+    private void CoOwnersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        this.WatchCoOwners();
+        this.RaisePropertyChanged("ВидСобственностиДляПечати");
+    }
+
+    private void CoOwnerPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // The property name is not checked: DisplayName may be computed from other properties and
+        // change without being announced under its own name.
+        this.RaisePropertyChanged("ВидСобственностиДляПечати");
+    }
 }
 }
